The marquee can only bring its next child in one way: from below the box, sliding up. A horizontal strip, or a panel docked at the bottom of a page, often looks better with quotes coming in from the side or from above, and there is no setting for that today. Let a page choose whether the incoming child travels up, down, left or right, in XAML or in code and through binding, as the interval can be set already. Pages that choose nothing must keep the upward slide, and the speed and the final resting place must not change.

Animate decides where a child starts and where it ends. For the incoming child it builds fromBound with X at 0 and Y at Bounds.Height, and toBound with both at 0, so the only movement it can produce is upward from just under the box. Nothing in that branch consults a property, so a page that wants another movement has no way to ask for it. The need comes down to that single hard-coded start rectangle.

The end rectangle is right for every direction, because a child must always come to rest filling the box at 0,0. LayoutTo moves a view between two rectangles whichever axis differs, so a different start is enough to get a different slide. I therefore leave toBound, the easing and the 250 ms length alone and let only the start depend on the chosen direction.

For the setting itself I want a small enum with four named values and a bindable property beside Interval, declared in the same style with the same TwoWay mode. A pair of offsets or an angle would be more general, but it would let a page ask for a start that overlaps the resting place, and it reads poorly in markup. A boolean for horizontal would be shorter but could not tell left from right. I name each value after the way the child travels, not the edge it comes from, since Left could otherwise be read either way; the comment on the enum spells this out.

Take a box 120 wide and 60 high. Under the present lines the incoming child always starts at X 0, Y 60 and ends at 0,0. With the new lines, Up gives the same 0,60. Down starts at 0,-60, Left starts at 120,0 and Right starts at -120,0. All four use the full 120 by 60 size and finish at 0,0, so the child is never resized on the way.

Up is the property's default, and it is also what the switch falls back to. A page that sets nothing gets exactly the rectangle it gets now, and an undefined number cast to the enum slides up instead of throwing inside an async loop. The direction is read when a slide begins, just as Interval is read on each step, so changing it in the middle of a slide leaves that slide alone and applies from the next one. No property-changed handler is needed for this.

The outgoing child keeps its behaviour: its start and end are both at 0,0, so it stays put and is then hidden. I considered sliding it out the opposite way, but that would change what every present page shows, and it is a separate wish. The direction setting only concerns how the next child arrives, and the comments should say so.

Two side effects are worth knowing. The length stays at 250 ms, so in the 120 by 60 box a sideways slide covers twice the distance in the same time and looks faster. Also, the incoming child begins fully outside the box; today that is the space beneath it, and with the other values it is the space above or beside it. Whether that shows over neighbouring content probably depends on how the host clips the view, so a page using a sideways slide should check it.

Tests should pin the start rectangle for each of the four values with a box whose width and height differ, so that a swapped axis or a wrong sign cannot pass. They should also check that an untouched view reports Up and starts at Y equal to the height, and that every direction ends at 0,0. The comment at the top and the one on Animate both describe an upward slide as the only one, so both have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Cycles a set of child views inside a fixed-size box and shows one at a time. Each child is
  * hidden and parked above the box when it is added. A loop started by Begin then, every Interval
- * milliseconds, hides the shown child and slides the next one up from below. Children come from
+ * milliseconds, hides the shown child and slides the next one in, up from below unless
+ * SlideDirection names another way. Children come from
  * ItemsSource through ItemTemplate, and an observable source keeps them in step by inserting,
  * removing or rebuilding on each change. The loop runs only while the view has a parent; Current,
  * the index of the shown child, is shared across its steps and wraps to 0 past the last child. The
@@ -19,6 +20,18 @@
 
 namespace DraveRix.Controls
 {
+	/// <summary>
+	/// The way the incoming child of an IndexMarqueeView travels. Up enters from below the box,
+	/// Down from above, Left from the right-hand side and Right from the left-hand side.
+	/// </summary>
+	public enum IndexMarqueeSlideDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
 	public class IndexMarqueeView : AbsoluteLayout
 	{
 		#region Components
@@ -77,6 +90,17 @@
 		{
 			get { return (int)GetValue(IntervalProperty); }
 			set { SetValue(IntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// The way the next child travels when it slides in, Up by default. It is read when a
+		/// slide begins, so a change takes effect from the next slide.
+		/// </summary>
+		public static readonly BindableProperty SlideDirectionProperty = BindableProperty.Create("SlideDirection", typeof(IndexMarqueeSlideDirection), typeof(IndexMarqueeView), IndexMarqueeSlideDirection.Up, BindingMode.TwoWay);
+		public IndexMarqueeSlideDirection SlideDirection
+		{
+			get { return (IndexMarqueeSlideDirection)GetValue(SlideDirectionProperty); }
+			set { SetValue(SlideDirectionProperty, value); }
 		}
 
 		#endregion
@@ -302,10 +326,29 @@
 		}
 
 		/// <summary>
+		/// The rectangle an incoming view starts from: the size of the box, placed just outside
+		/// the edge opposite to SlideDirection. Any undefined value is treated as Up.
+		/// </summary>
+		private Rectangle GetSlideStartBound()
+		{
+			switch (SlideDirection)
+			{
+				case IndexMarqueeSlideDirection.Down:
+					return new Rectangle(0, -Bounds.Height, Bounds.Width, Bounds.Height);
+				case IndexMarqueeSlideDirection.Left:
+					return new Rectangle(Bounds.Width, 0, Bounds.Width, Bounds.Height);
+				case IndexMarqueeSlideDirection.Right:
+					return new Rectangle(-Bounds.Width, 0, Bounds.Width, Bounds.Height);
+				default:
+					return new Rectangle(0, Bounds.Height, Bounds.Width, Bounds.Height);
+			}
+		}
+
+		/// <summary>
 		/// Shows the view, lays it out at the start rectangle, moves it to the end rectangle
-		/// linearly over 250 ms, then sets visibility. The incoming view starts one box height
-		/// below and slides up to 0. For the outgoing view, start and end are both at 0,0, so it
-		/// stays put for 250 ms and is then hidden.
+		/// linearly over 250 ms, then sets visibility. The incoming view starts just outside the
+		/// box and slides to 0,0 along SlideDirection. For the outgoing view, start and end are
+		/// both at 0,0, so it stays put for 250 ms and is then hidden.
 		/// </summary>
 		private async Task Animate(View view, bool isCurrent)
 		{
@@ -314,7 +357,7 @@
 			Rectangle toBound = Rectangle.Zero;
 			if (isCurrent)
 			{
-				fromBound = new Rectangle(0, Bounds.Height, Bounds.Width, Bounds.Height);
+				fromBound = GetSlideStartBound();
 				toBound = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
 			}
 			else
